Once saved voice patch rows have been loaded, the rows that came with the bundle are gone for as long as the asset stays in memory. An old saved table can therefore hide rows that a newer bundle ships, and nothing here lets a caller go back, drop the saved entry, or learn whether the saved rows differ from the shipped ones or which are in use. Callers need to be able to do all of that. Saving and loading must keep working as they do now, with the same key and stored JSON.

LoadDataCache is a one-way step today. When the entry exists under the fixed key, it reads the JSON text and assigns the deserialized array straight over _data. That field is the only reference the manager holds to the rows that came with the asset, so after the assignment the manager has no path back to them.

This matters because the saved entry and the bundle age separately. Suppose the bundle ships rows with ids 1, 2 and 3, and the entry was saved when there were only rows 1 and 2. After LoadDataCache under the present lines, _data has length 2 and the row with id 3 is unreachable. The only questions a caller can ask concern whether an entry exists, through IsHaveDataCache, and that answer is true both for a perfectly current entry and for this stale one.

The smallest thing that cures this is to remember the array that LoadDataCache displaces. I add a private field, _bundleData, which is null while the bundle's rows are in use and holds them once saved rows have taken over. With the same example, loading still gives length 2, exactly as now, but RestoreBundleData then puts the three-row array back and the length is 3 again. No copying is needed, because deserializing builds a fresh array and never writes into the old one.

The obvious alternative is to forget the asset and load it from the bundle again. I don't like that: it costs another bundle load, any caller still holding the old manager object would go on seeing the saved rows, and the loader may well hand back the same in-memory object whose _data has already been replaced. Keeping one reference avoids all three problems.

Another option is to merge inside LoadDataCache, letting saved rows win by id and adding whatever else the bundle has. That would alter what loading means for existing callers, and it would bring back rows that a saved table had dropped on purpose. The manager cannot tell an intentionally missing row from a stale table, so I leave that decision to the caller and give it the means to act on it.

Repeated loads need care. If LoadDataCache runs twice, _data already holds saved rows the second time, and setting those aside would lose the bundle's rows after all. So the array is only kept when _bundleData is null. After a restore the field goes back to null, and a later load starts the cycle afresh with the bundle's rows correctly set aside once more.

The order inside LoadDataCache matters as well. I deserialize into a local first and touch the two fields afterwards. If the JSON cannot be parsed and the call throws, _data stays as it was, which is also the present outcome, and the manager does not wrongly claim to be running on saved rows. If the text deserializes to null, _data becomes null just as it does now, but the restore can at least undo it.

The new field carries System.NonSerialized. It is private, so a normal build would not store it anyway, but the Unity editor can carry private fields across a script reload and may turn a null array into an empty one. Since null is precisely what means "nothing set aside", an empty array there would make IsDataFromCache report true and make a restore wipe the table.

Dropping the saved entry and going back to the shipped rows stay two separate operations. DeleteDataCache only removes the ES2 entry, after the same existence check used elsewhere, and leaves the rows in memory alone; RestoreBundleData only swaps the rows and leaves the entry alone. A caller may want to look at the shipped rows without throwing the saved ones away, and one who wants both calls both. This also means the comment in LoadDataCache about the asset's rows staying in place has to change: after a load and a delete, another load finds no entry, and what stays is whatever is in use, which is then the saved rows.

For telling a stale entry from a current one, IsDataCacheDifferent serializes the bundle's rows with the same UtilFunc.JsonSerialize call that SaveDataCache uses and compares the result with the stored text. In the example the stored text covers two rows and the fresh text three, so it answers true; an entry saved from the untouched bundle rows should answer false, provided the serializer is deterministic, which it probably is. With no entry it answers false. It cannot say which side is newer, and storing a version to settle that would alter the saved format, so I stay away from it. If the row type gains a field, the texts also differ, which is a reasonable prompt to look again.

Two limits deserve a word in the comments. Positions returned by the index lookup only make sense for the array that was scanned, and there is now one more way to swap it. VoiceLanguageManager reads data.Length and then fetches rows by position, so a swap in the middle of such a loop would be unsafe; probably it never happens, but it is worth checking wherever the restore gets called. Also, SaveDataCache writes the rows in use, so saving after a restore overwrites the saved table with the shipped one.

A test should save two rows, put a three-row array in use, load, and expect length 2 with IsDataFromCache true; then load again, restore, and expect the original three-row array itself. It should also pin down that a restore without a prior load does nothing, that deleting leaves the rows in memory untouched while IsHaveDataCache turns false, and that the difference check gives the same answer before and after a load. VoicePatchManager_CN inherits the new public methods, so it needs a quick look for clashing names.

@@ -2,7 +2,8 @@
  * Owns the voice patch rows as a lazily loaded singleton asset from the voicepatch_cn bundle
  * entry. The lookups scan instance.data in order and return the first row or position whose field
  * text matches. SaveDataCache and LoadDataCache move _data through ES2 as JSON under one fixed
- * key.
+ * key. LoadDataCache sets the bundle's rows aside, so RestoreBundleData can put them back, and
+ * DeleteDataCache drops the saved entry.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     //---------------------------------
     [SerializeField]
     private VoicePatch[] _data = new VoicePatch[0];
+
+    /// <summary>
+    /// The bundle's rows while saved rows are in use, or null while the bundle's rows are in use
+    /// themselves. Kept out of serialization, because Unity can turn a null array into an empty
+    /// one on a script reload, and null has a meaning here.
+    /// </summary>
+    [System.NonSerialized]
+    private VoicePatch[] _bundleData = null;
 
 
     //--------------------------------------
@@ -68,7 +77,8 @@
         for(int loop = 0; loop < tempTable.Length; loop++)
         {
             // Null slots are skipped. Returns the array position of the first match, or -1 when
-            // nothing matches.
+            // nothing matches. The position holds only until LoadDataCache or RestoreBundleData
+            // swaps the rows.
             if(tempTable[loop] == null) {continue;}
 
             object targetValue = tempTable[loop].GetValueAtIndex(fieldNo);
@@ -83,7 +93,8 @@
     public void SaveDataCache()
     {
         // Writes the whole array as one JSON string, which a later LoadDataCache puts back as
-        // _data.
+        // _data. The rows in use are the ones written, so a save after RestoreBundleData replaces
+        // the saved rows with the bundle's.
         string serializeText = UtilFunc.JsonSerialize(_data);
         string fileTitle = GetCacheFileName();
 
@@ -93,11 +104,62 @@
     public void LoadDataCache()
     {
         string fileTitle = GetCacheFileName();
-        // With no saved entry the asset's rows stay in place.
+        // With no saved entry the rows in use stay in place.
         if(ES2.Exists(fileTitle) == false) {return; }
 
         string serializeText = ES2.Load<string>(fileTitle);
-        _data = UtilFunc.JsonDeserialize<VoicePatch[]>(serializeText);
+        VoicePatch[] cacheData = UtilFunc.JsonDeserialize<VoicePatch[]>(serializeText);
+
+        // Only the first load sets rows aside. On a repeated load _data already holds saved rows,
+        // and keeping those would lose the bundle's.
+        if(_bundleData == null) { _bundleData = _data; }
+        _data = cacheData;
+    }
+
+    /// <summary>
+    /// Puts the bundle's rows back in use. The saved entry is left alone, so LoadDataCache can
+    /// bring the saved rows in again.
+    /// </summary>
+    public void RestoreBundleData()
+    {
+        // Without an earlier LoadDataCache the bundle's rows are already the ones in use.
+        if(_bundleData == null) {return; }
+
+        _data = _bundleData;
+        _bundleData = null;
+    }
+
+    /// <summary>
+    /// Removes the saved entry only. Rows already loaded from it stay in use until
+    /// RestoreBundleData.
+    /// </summary>
+    public void DeleteDataCache()
+    {
+        string fileTitle = GetCacheFileName();
+        if(ES2.Exists(fileTitle) == false) {return; }
+
+        ES2.Delete(fileTitle);
+    }
+
+    /// <summary>
+    /// True while the rows in use came from LoadDataCache and not from the bundle.
+    /// </summary>
+    public bool IsDataFromCache()
+    {
+        return _bundleData != null;
+    }
+
+    /// <summary>
+    /// True when an entry is saved and its JSON differs from that of the bundle's rows. It does
+    /// not tell which of the two is newer.
+    /// </summary>
+    public bool IsDataCacheDifferent()
+    {
+        string fileTitle = GetCacheFileName();
+        if(ES2.Exists(fileTitle) == false) {return false; }
+
+        VoicePatch[] bundleRows = IsDataFromCache() ? _bundleData : _data;
+        return ES2.Load<string>(fileTitle) != UtilFunc.JsonSerialize(bundleRows);
     }
 
     public bool IsHaveDataCache()
